The dialog for editing a symbol mapping is awkward to use from the keyboard. When it opens, the cursor is not placed in the first name box, for a new mapping or an existing one. Tab reaches the "add alias" link before the name boxes, although the link sits after them on screen. When a name is removed, nothing decides where the cursor goes.

The cursor should start in the first name, and Tab should follow the row as displayed. After a removal the cursor should land on the neighbouring name, or on the link when no names are left.

The form already tries to put the cursor in the right place, but at the wrong moment. AddEmptyDefaultControls ends with symbolAlias1.Focus(), and it runs from PrepareForNew. The calling form constructs this one, calls PrepareForNew and only then, presumably, shows it as a dialog. In Windows Forms, Focus on a control that is not yet visible and has no handle returns false and leaves nothing behind for later. So for a new mapping the request is simply lost, and the platform picks the starting control by tab order.

Tab order is the second half of the problem. AddControlBeforeLink adds a control to flpSymbolMappings and then uses SetChildIndex to move it to the position of linkAddAlias, so the link stays last. That fixes the layout order only. When a control without an assigned TabIndex joins a Controls collection, the platform gives it one more than the highest TabIndex among its siblings, and SetChildIndex never touches that number. The link was there first, so every editor ends up after it in tab order while sitting before it on screen.

Some numbers make this concrete. Suppose the panel holds only the link, with TabIndex 0, and two editors with an "=" label between them go in by this route. Under the present lines the first editor gets 1, the label 2 and the second editor 3, while the link keeps 0. Tab therefore visits the link, then the first editor, then the second. Once the numbers follow child order, the first editor has 0, the label 1, the second editor 2 and the link 3, and Tab runs left to right. The label takes a number but does not accept focus, so it costs no key press.

I want the numbering to come from the child order, because that is what the flow panel lays out. AddControlBeforeLink is where a control gets its final position, so renumbering right after SetChildIndex keeps the two in step. A cheaper trick would give the new control the link's TabIndex and raise the link's by one, but that relies on every other child already being numbered sensibly. Walking the collection makes no such assumption, and a row of aliases is short enough that the repeated pass does not matter. TabIndex is compared among siblings, so numbering the panel's children cannot disturb the buttons or anything else outside it.

For the opening focus I prefer an OnShown override to another attempt inside PrepareForNew. OnShown runs once, when the form is first displayed, and by then the editors can take focus. It also covers the other way in, where a caller assigns a cloned mapping to SymbolNameMapping instead of calling PrepareForNew. For a mapping A = B = C the cursor then starts in A, just as it starts in the first blank box for a new one. Setting ActiveControl while filling the form would be an alternative, but it would have to be repeated on each path that fills the row.

The override calls base.OnShown first, so the Shown event still fires as usual, and then focuses the first entry of _aliasControlsList if there is one. The count check matters because a caller could show the form without filling it, and indexing an empty list would throw. The existing symbolAlias1.Focus() can stay: it still does its job if the blank editors are ever created while the form is on screen. It deserves a comment, though, since it reads as if it handled the opening case.

Removal is the remaining gap. RemoveCommandInvokedForOneOfControls takes the label and the editor out of the panel and drops the editor from the list, with no word about focus, so the next active control is whatever the platform selects. I want the position of the removed editor noted before it leaves the list, and the editor that moves into that position focused afterwards. If the last one was removed, the new last one gets the cursor.

With A, B and C in the list, removing B gives position 1, and after the removal index 1 holds C, so C is focused. Removing C gives position 2, which is past the end of a two-entry list, so it is clamped to 1 and B is focused. Removing the only editor leaves the count at zero, and then linkAddAlias takes focus, which is the one useful next step in an empty row. The focus call has to come after the removal, because the position only means the right thing once the list has closed up.

Removal needs no renumbering. Taking controls out leaves gaps in the TabIndex values but keeps them ascending, and the next control added triggers a full pass anyway. The mapping the form returns is unaffected, since none of this changes which editors are in the list or their order. That matters to the caller that reads SymbolNameMapping back.

A test should show the form, since focus means nothing before that, and check that the first editor contains the focus after PrepareForNew and after assigning a mapping of three names. It should check that TabIndex rises along the panel's children with the link highest, and that this still holds after a removal followed by adding another alias. Removing the middle, last and only editor should pin down the three focus targets. The existing test that drives this dialog probably does not depend on the initial focus, but that still has to be checked.

@@ -73,6 +73,20 @@
         }
         #endregion public methods
 
+        #region protected methods
+        /// <summary>
+        /// Puts the cursor into the first editor. The editors are created before the form is
+        /// displayed, when they cannot take the focus yet.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_aliasControlsList.Count > 0)
+                _aliasControlsList[0].Focus();
+        }
+        #endregion protected methods
+
         #region private methods
         private void AddNewSymbolNameControl(SymbolNameControl newSymbolNameControl)
         {
@@ -109,6 +123,9 @@
             // right, so the link stays at the end.
             flpSymbolMappings.Controls.SetChildIndex(control, 
                 flpSymbolMappings.Controls.GetChildIndex(linkAddAlias));
+            // SetChildIndex moves the control on screen only; its TabIndex would still be
+            // greater than the link's.
+            AlignTabOrderWithLayout();
         }
 
         private void RemoveCommandInvokedForOneOfControls(Control sender)
@@ -117,7 +134,12 @@
             // still in the panel and still counted in the list.
             RemoveEqualsLabel((SymbolNameControl)sender);
             RemoveControlFromFlpSafe(sender);
+
+            // The position is taken before the editor leaves the list; afterwards the same
+            // position belongs to its right neighbour.
+            int removedPosition = _aliasControlsList.IndexOf((SymbolNameControl)sender);
             _aliasControlsList.Remove((SymbolNameControl)sender);
+            FocusAfterRemoval(removedPosition);
         }
 
         private void RemoveEqualsLabel(SymbolNameControl sender)
@@ -171,6 +193,29 @@
             if (flpSymbolMappings.Controls.Contains(control))
                 flpSymbolMappings.Controls.Remove(control);
         }
+
+        private void AlignTabOrderWithLayout()
+        {
+            // The flow panel lays its children out by child index, so the same index is used for
+            // the Tab key. Gaps left by removed controls do not change the order.
+            for (int i = 0; i < flpSymbolMappings.Controls.Count; i++)
+                flpSymbolMappings.Controls[i].TabIndex = i;
+        }
+
+        private void FocusAfterRemoval(int removedPosition)
+        {
+            // With no editors left, adding an alias is the only thing to do in the row.
+            if (_aliasControlsList.Count == 0)
+            {
+                linkAddAlias.Focus();
+                return;
+            }
+
+            // When the last editor was removed, there is no right neighbour and the new last
+            // editor is used.
+            int positionToFocus = Math.Min(removedPosition, _aliasControlsList.Count - 1);
+            _aliasControlsList[positionToFocus].Focus();
+        }
         #endregion private methods
 
         #region GUI event handlers
@@ -185,6 +230,8 @@
             AddNewSymbolNameControl(symbolAlias1);
             AddNewSymbolNameControl(symbolAlias2);
             
+            // Works only if the form is already on screen; OnShown sets the focus when the form
+            // opens.
             symbolAlias1.Focus();
         }
         private void newStyleLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
